Enemies can freeze in place for good. A wandering or alerted enemy only picks a new goal when it reaches the marker at its destination. If it can't reach that marker, nothing ever moves it on. This happens when it is blocked, when its path only gets part of the way, or when the trigger never registers. Picking a wander point can also fail and send the enemy to the world origin. Enemies should notice when they are making no headway and choose a new goal. Wander points should always be reachable places near the enemy.

The enemy's movement is goal-driven. The header comment says the location marker follows the agent's destination, and arriving at it fires OnTriggerEnter, which picks the next goal. For a wanderer, that arrival is the only thing in this class that chooses a new random point after the first one Start picks, apart from the public NewLocation, which is probably called from elsewhere. A posted enemy that was sent somewhere by Alert relies on the same arrival to give up the alert and head back to its spawn point. The whole loop therefore assumes the agent eventually touches the marker.

Several ordinary situations break that assumption. In each one the enemy simply stands still, with no timer and no fallback to break the wait:

- NavMesh.SamplePosition can return a point the agent has no complete path to, for example on a separate piece of mesh. The NavMeshAgent then walks to the nearest reachable spot and stops short of the marker.
- A physics body or an obstacle can pin the agent against a wall.
- The toggled trigger can fail to register a new contact.

RandomNavMeshLocation has its own weak spot. Its comment says plainly that if no NavMesh position is found within r, the world origin is returned. An unposted enemy wanders within 10 units of where it stands, so falling back to Vector3.zero can send it across the level to a point that has nothing to do with its patrol. That point may not be reachable either, which feeds straight into the first problem.

Alerted posted enemies suffer in the same way. Alert sets the destination and raises alerted. As far as I can tell, the spawn re-targeting is suppressed while alerted is set, and only arrival clears it. An alert position the agent cannot reach would therefore keep a posted enemy away from its post indefinitely.

My fix is a progress check that runs every physics step, plus a more careful wander-point picker. CheckStuck accumulates stuckTimer. Once stuckTime seconds have passed, it compares the agent's ground position with stuckCheckPos, the position where the current window started:

- If the agent has moved less than stuckDistance, it clears alerted and calls NewLocation. That sends a wanderer to a fresh random point and a posted enemy back to spawnPos, and NewLocation already toggles the marker's BoxCollider.
- Either way, ResetStuck then starts a new window from the current position.

Only the horizontal distance counts, so climbing a slope or a step cannot hide a stall.

I prefer this windowed displacement check to the other signals the agent offers. Per-step movement is noisy around corners and doors, and a threshold on it would trip on legitimate slowdowns. remainingDistance reports infinity when it is unknown. pathStatus alone misses a complete path on which the body is physically pinned, and it also misses a missed trigger. A plain timeout per goal would punish long, legitimate walks. Displacement over a couple of seconds asks the one question that matters: is this enemy going anywhere?

Some states stop or steer the agent on purpose, and these must never count as stuck. CheckStuck resets and returns early in each of them:

- Chasing follows the player.
- Checking means the enemy is inspecting a hiding spot.
- A pause holds speed at zero for three seconds.
- AIVision's searching flag, read the same way OnTriggerStay already reads it, probably means the vision code is steering the agent.
- A posted enemy that is not alerted is meant to stand at its spawn point.

Resetting rather than merely skipping matters here. When a chase or pause ends, the next window starts from that moment rather than counting the idle time already spent. The call sits just before PauseMovement, so pause still has the last word on speed, as the existing comment requires.

Progress bookkeeping also has to restart whenever a new goal is legitimately set. Start calls ResetStuck so the first window begins at the spawn position rather than at the origin. Reaching the marker calls it before anything else in that branch. Alert calls it after setting the destination, and NewLocation calls it because outside code probably uses it to redirect the enemy. One subtlety is that Alert runs for every matching echo. A stream of alerting echoes therefore keeps restarting the window, and that seems right: a fresh alert is a fresh goal.

The picker now tries up to wanderAttempts random points. It keeps the same insideUnitSphere scaling, the same sample radius r and the same area mask 1. A sampled point is accepted only if nav.CalculatePath succeeds and the path status is NavMeshPathStatus.PathComplete. If no attempt qualifies, it returns the agent's own position instead of the origin. That fallback is safe only because of the stuck check. A wanderer told to stay where it is makes no headway, so after stuckTime it gets another round of attempts. For this reason I do not exempt an unposted enemy that sits at its own destination: wanderers are supposed to keep moving. CalculatePath uses nav, which Start assigns before its first call to the picker.

Here is a concrete case with the speed of 1.5 that the level setup passes for its enemies, and the defaults stuckTime 2 and stuckDistance 0.5. Today, a wanderer whose random point lies behind a wall with only a partial path walks to the wall and stays there for the rest of the level. With the new lines, within four seconds of it stopping a whole two-second window passes with ground displacement under 0.5, so NewLocation gives it a reachable point. A healthy walk at 1.5 units per second covers about 3 units per window, far above 0.5, so normal patrols never trigger recovery.

A second case is sampling near the edge of the mesh where no position lies within 10 units. Today that returns (0, 0, 0) and the enemy heads for the origin. Now the picker tries again up to five times. If all of them fail it keeps the enemy in place, and the stuck check tries again two seconds later.

A tuning edge is worth noting. An enemy configured slower than stuckDistance divided by stuckTime, which is 0.25 units per second with the defaults, would be judged stuck while walking. The thresholds are therefore serialized so such enemies can be adjusted. The level setup sets fields by name, and the new fields keep their initializer defaults there, so existing enemies behave as described without any setup changes.

The header comment gains a sentence about giving up goals that make no headway. The comment in the picker now describes the retries, the complete-path requirement and the own-position fallback instead of the origin.

A test should pin down four things. First, an unposted enemy whose destination is unreachable gets a new destination within stuckTime. Second, a posted, unalerted enemy resting at spawn never re-targets. Third, a paused or chasing enemy never has its goal replaced. Fourth, RandomNavMeshLocation never returns the origin when the agent is elsewhere, and only returns points with complete paths.

@@ -2,8 +2,10 @@
  * Drives an enemy on the NavMesh: unposted enemies wander to random points within 10 units, posted
  * ones return to their spawn point, and any enemy heads to an alerting echo's position or chases
  * the player. The location marker follows the agent's destination each physics step, so reaching
- * it fires OnTriggerEnter, which picks the next goal. PauseMovement runs last so that a pause
- * overrides any speed set earlier in the step.
+ * it fires OnTriggerEnter, which picks the next goal. An enemy that makes no headway towards its
+ * goal for a while (blocked, on a partial path, or with a missed trigger) gives the goal up and
+ * picks a new one, and random wander points are only taken if the agent can fully reach them.
+ * PauseMovement runs last so that a pause overrides any speed set earlier in the step.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,15 @@
     private float speed;
     [SerializeField]
     private Vector3 bodyRotation;
+    // An enemy that moves less than stuckDistance along the ground within stuckTime seconds is
+    // treated as stuck and picks a new goal.
+    [SerializeField]
+    private float stuckTime = 2f;
+    [SerializeField]
+    private float stuckDistance = 0.5f;
+    // How many random points are tried before a wanderer stays where it is.
+    [SerializeField]
+    private int wanderAttempts = 5;
     public bool posted;
     public bool pause;
 
@@ -43,6 +54,9 @@
     float echoTimer;
     float pauseTimer;
 
+    float stuckTimer;
+    Vector3 stuckCheckPos;
+
     Vector3 spawnPos;
 
     Animator ani;
@@ -71,6 +85,9 @@
 
         // Starting at 1 makes the first chasing step ping at once rather than after a second.
         echoTimer = 1;
+
+        // The first progress window starts at the spawn position.
+        ResetStuck();
     }
 
     void FixedUpdate () {
@@ -125,6 +142,9 @@
             checking = false;
         }
 
+        // Gives up a goal the agent is making no headway towards.
+        CheckStuck();
+
         // Last, so a pause overrides the speed set above.
         PauseMovement();
     }
@@ -133,6 +153,9 @@
     {
         if (other.name == location.name)
         {
+            // Reaching the goal is progress, so the stuck check starts over.
+            ResetStuck();
+
             if (!posted)
             {
                 nav.SetDestination(RandomNavMeshLocation(10));
@@ -238,6 +261,8 @@
     {
         nav.destination = position;
         alerted = true;
+        // A new goal gets a full progress window before it can be given up.
+        ResetStuck();
     }
 
     public void PauseMovement()
@@ -270,20 +295,65 @@
         }
         location.GetComponent<BoxCollider>().enabled = false;
         location.GetComponent<BoxCollider>().enabled = true;
+        ResetStuck();
+    }
+
+    void CheckStuck()
+    {
+        // Chasing, hiding-spot checks, searches and pauses stop or steer the agent on purpose, and a
+        // posted enemy that is not alerted is meant to stand at its spawn point, so none of these
+        // count as being stuck. Resetting here makes the next window start when they end.
+        if (chasing || checking || pause || GetComponent<AIVision>().searching || (posted && !alerted))
+        {
+            ResetStuck();
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < stuckTime)
+        {
+            return;
+        }
+
+        // Only ground distance counts, so slopes and steps do not hide a stall.
+        Vector3 moved = transform.position - stuckCheckPos;
+        moved.y = 0;
+        if (moved.magnitude < stuckDistance)
+        {
+            // An alert position that cannot be reached is given up as if it had been reached: a
+            // posted enemy heads back to its spawn point, a wanderer picks a new random point.
+            alerted = false;
+            NewLocation();
+        }
+        ResetStuck();
+    }
+
+    void ResetStuck()
+    {
+        stuckTimer = 0;
+        stuckCheckPos = transform.position;
     }
 
 
     Vector3 RandomNavMeshLocation(float r)
     {
-        Vector3 randDir = Random.insideUnitSphere * r;
-        randDir += transform.position;
-        Vector3 finalPos = Vector3.zero;
-        // The random point is snapped to the nearest NavMesh position within r on area mask 1; if
-        // no position is found, the world origin is returned.
-        if (NavMesh.SamplePosition(randDir, out hit, r, 1))
-        {
-            finalPos = hit.position;
-        }
-        return finalPos;
+        NavMeshPath path = new NavMeshPath();
+        // Up to wanderAttempts random points are tried. Each is snapped to the nearest NavMesh
+        // position within r on area mask 1 and kept only if the agent has a complete path to it.
+        // If none qualifies, the agent's own position is returned so it stays put instead of
+        // heading for the world origin; the stuck check then tries again.
+        for (int i = 0; i < wanderAttempts; i++)
+        {
+            Vector3 randDir = Random.insideUnitSphere * r;
+            randDir += transform.position;
+            if (NavMesh.SamplePosition(randDir, out hit, r, 1))
+            {
+                if (nav.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete)
+                {
+                    return hit.position;
+                }
+            }
+        }
+        return transform.position;
     }
 }
